Friends placed on the map stop at the first page of the Graph response. The friends request reads only the "data" array of one reply and ignores the "paging" block. A player with more friends than fit on one page therefore sees only some of them on the map, and the rest never reach NetworkManager. Every friend should be loaded, however many pages that takes. The number of friends asked for per request should be settable in the inspector, so that it can be tuned without touching code.

Today LoadProfile sends one request to "/me/friends?fields=id,name,picture". In its callback it walks `JObject.Parse(result.RawResult)["data"]`. For each entry it creates or updates a FriendData in m_Friends and hands it to `NetworkManager.FriendOnMapLoaded`. Nothing ever looks at the rest of the reply. Graph list edges are paged: a reply carries a "paging" object with cursors, and it has a "next" link while more results remain. Because the callback stops after "data", any friend beyond the first page is never requested. No limit is given in the query, so the page size is whatever Graph uses by default. That is probably 25, so the map probably caps out there with no sign of it.

The wanted behaviour is that friend loading follows the pages to the end. I move the friends request into a private method that takes an "after" cursor. LoadProfile starts the chain with no cursor. After a page's friends are handed to NetworkManager, the callback reads `paging.next` and `paging.cursors.after`. It asks for the next page only when both are present. Graph leaves "next" out on the last page, so that is the stop condition. The cursor is what goes into the following request.

The code itself suggests a simpler route: pass the "next" URL straight back into FB.API. I prefer to rebuild the query from the cursor. The "next" value is a full address with a host and an API version in it. FB.API is called everywhere in this file with a path relative to the graph root. Building "/me/friends?fields=id,name,picture&limit=N&after=cursor" keeps the same fields and the same style as the other calls. The cursor goes through `Uri.EscapeDataString`, from System, which is already imported, because cursors are opaque and may hold characters that need escaping. I also considered asking for a very large limit in a single request. Graph caps page sizes, though, so a bigger number alone still cannot promise the whole list.

The option is a serialized `m_FriendsPageSize`, defaulting to 25, next to the other inspector settings. It is clamped with `Mathf.Max(1, …)` so that a zero or negative value typed in the inspector cannot yield an empty or invalid limit. The requests are sequential: each page is asked for only from the previous page's callback. This keeps the order of FriendOnMapLoaded calls the same as the order in the list.

An error stops the chain at the failing page. It logs "FB friends error: " as before, and the friends from earlier pages stay placed and stored in m_Friends. A page with no "paging" object at all, or with paging but no "next", ends the chain. The null-conditional reads turn a missing key into a null string, so nothing throws. Because m_Friends is keyed by id and outlives each load, two chains started by calling LoadProfile twice do not create duplicate FriendData objects. Each friend is still reported to NetworkManager once per chain, as a reload already does today.

Some comments become false and need mending. The header says LoadProfile fetches "the friend list", and the comment in LoadProfile speaks of "the two Graph requests" finishing in either order. Now there is one profile request and a chain of friend pages. The pages follow each other, but the chain as a whole still runs independently of the profile request.

For an example, take a player with 60 friends and the default setting. Under the present code one request returns probably 25 entries plus a "next" link. FriendOnMapLoaded runs 25 times and 35 friends are missing. Under the new code the first request carries limit=25 and returns 25 entries with a cursor. The second, with that cursor, returns 25 more. The third returns 10 with no "next", and the chain stops after three requests. A player with 10 friends gets one page without "next" under both versions, and one request either way.

A test should feed canned replies for three pages. It should check that the second and third queries carry the "after" cursor from the page before, that no fourth request is made, and that m_Friends ends with every id once. It should also check that an error on page two leaves the page-one friends in place and sends no page-three request.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook SDK. Login asks for read permissions behind a loading screen and passes the
  * access token to NetworkManager's login manager. LoadProfile then fetches the player's name and
- * picture and the friend list, and hands each friend to NetworkManager. Friends are kept by id in
+ * picture and every page of the friend list, following Graph's paging cursors, and hands each
+ * friend to NetworkManager. The page size is set in the inspector. Friends are kept by id in
  * a dictionary that outlives each load. Invitations go through RequestInvitableFriends, which logs
  * in first when needed, and SendInvitations. LoadPicture downloads an image into a sprite.
  */
@@ -22,6 +23,8 @@
 	public int RewardFacebookConnection = 100;
 	[SerializeField] private string m_InviteTitle = "Play with me";
 	[SerializeField] private string m_InviteMessage = "Come and play with me!";
+	// How many friends each /me/friends request asks for; the pages are followed to the end.
+	[SerializeField] private int m_FriendsPageSize = 25;
 
 	private readonly Dictionary<string, FriendData> m_Friends = new Dictionary<string, FriendData>();
 	private static readonly string[] s_Permissions = { "public_profile", "user_friends" };
@@ -57,8 +60,8 @@
 	// After the PlayFab log-in: the name, the picture and the friends to place on the map.
 	public void LoadProfile()
 	{
-		// The loader closes at once; the two Graph requests then finish on their own, in either
-		// order.
+		// The loader closes at once; the profile request and the chain of friend pages then finish
+		// on their own, in either order.
 		MenuManager.Instance.CloseMenu<LoadingCat>();
 		FB.API("/me?fields=id,name,picture", HttpMethod.GET, result =>
 		{
@@ -75,14 +78,26 @@
 				NetworkManager.PlayerPictureLoaded();
 			}));
 		});
-		FB.API("/me/friends?fields=id,name,picture", HttpMethod.GET, result =>
+		RequestFriendsPage(null);
+	}
+
+	// One page of friends; each page asks for the next one until Graph reports no more.
+	private void RequestFriendsPage(string after)
+	{
+		string query = "/me/friends?fields=id,name,picture&limit=" + Mathf.Max(1, m_FriendsPageSize);
+		if (!string.IsNullOrEmpty(after))
+		{
+			query += "&after=" + Uri.EscapeDataString(after);
+		}
+		FB.API(query, HttpMethod.GET, result =>
 		{
 			if (!string.IsNullOrEmpty(result.Error))
 			{
 				Debug.Log("FB friends error: " + result.Error);
 				return;
 			}
-			foreach (JToken f in JObject.Parse(result.RawResult)["data"])
+			JObject page = JObject.Parse(result.RawResult);
+			foreach (JToken f in page["data"])
 			{
 				// One FriendData a friend, so that a reload finds the avatar it already has.
 				string id = (string)f["id"];
@@ -96,6 +111,13 @@
 				// The null-conditional path gives a null URL to a friend entry without a picture.
 				friend.pictureURL = (string)f["picture"]?["data"]?["url"];
 				NetworkManager.FriendOnMapLoaded(friend);
+			}
+			// Graph gives a next link only while pages remain; the after cursor names that page.
+			string next = (string)page["paging"]?["next"];
+			string cursor = (string)page["paging"]?["cursors"]?["after"];
+			if (!string.IsNullOrEmpty(next) && !string.IsNullOrEmpty(cursor))
+			{
+				RequestFriendsPage(cursor);
 			}
 		});
 	}
